The dig activity panel decides the same things several times over. Its grid is bound to the state in two separate loops, the double tip is hidden from two different branches, the three chest looks repeat nearly the same block of sprite, animator, effect and button settings, and the check before a refresh parses the same status and type strings again and again. Anyone who adjusts one copy can easily miss another. Please have each of these rules stated once, so the panel is safer to change. What the player sees, when the refresh question appears, and what other classes call must all stay exactly as they are.

The panel draws itself from `DataPort.copyDig.userVo`, and the trouble is in how the branches on that state are written. Four pieces of logic each have one simple rule behind them, but the rule is spread over copied statements or nested conditions. Nothing is wrong on screen today. The weakness is that a change to one copy has to be repeated by hand in the others, and no compiler error tells me when I forget one.

The chest is the clearest case. There is a claimed look, a not-yet-reached look and a ready look, and each sets the sprite, the animator speed, the active flag of `box`, both effects, `interactable` and the grey state. The claimed and not-reached blocks differ only in the sprite they pick, `boxArr[2]` against `boxArr[0]`. The ready block flips the flags, uses `boxArr[1]` and leaves out the `PlayInFixedTime` call. So two inputs really describe all three looks: which sprite, and whether the prize can be claimed.

I therefore want one private method, `setBox`, that takes a sprite and a `canPrize` flag, while `updateUI` keeps only the choice between the three cases. I pass the sprite rather than derive it from the flag, because claimed and not-reached share the same flag but not the same picture. An enum for the three looks is the other option that suggests itself, yet it would need another switch inside the method to translate it back into these same two values.

One difference between the blocks must survive the merge. `PlayInFixedTime("baoxiang_open")` runs only for the two frozen looks, just before the speed goes to 0. In the ready look the animator is simply set to speed 1 and nothing restarts it. If `setBox` played the state every time, each redraw with a claimable chest would restart the animation. The call therefore sits behind `!canPrize`, and I leave a comment there, because it looks like an oversight otherwise.

Take `isBox` 0 and `num` one below `BossTimes`. Today the inner branch selects `boxArr[0]`, plays the state, sets speed 0, turns both effects off, disables the button and greys it. In the new form the second condition matches and calls `setBox(boxArr[0], false)`, which yields exactly those values in that order. With `num` equal to `BossTimes` the strict comparison fails in both forms, so the result is `boxArr[1]`, speed 1, effects on, button enabled and not greyed.

The order of the chest conditions matters too. The claimed test comes first, so a state with `isBox` 1 shows `boxArr[2]` whatever `num` says. Turning the nested `if` into an `else if` keeps that priority. I also fetch the `Animator` into a local once instead of twice per frozen look. It is the same component on the same object, so the effect is identical and the method reads more easily.

The double tip has the same flaw on a smaller scale. It is hidden in two places, once when `refresh` is not above zero and once when `isDouble` is not 1, although the comment above it already states a single combined condition. I compute that condition into `showTip`, hand it to `SetActive`, and write the text only when it holds. With `isDouble` 1 and `refresh` 0, the present lines reach the inner `else` and hide the tip; the new condition is false and hides it as well, leaving `txt_num` untouched in both.

For the grid, the first call creates the cells and binds them, and later calls only bind them. The binding line stands in both loops. I prefer a single loop that creates a cell only on the first pass and then always binds index `i`. The first-pass test has to be taken before the loop starts, because `listCopy.Count` stops being zero as soon as the first cell is added; testing it inside the loop would create just one cell and then fail on index 1.

A tempting alternative is to create all cells first, activate `content`, and bind everything afterwards. I avoid it because it changes the order of events during the first draw. `Cell_CopyActiv_dig` walks the panel's `listCopy` itself, so how many cells are in the list while one is being bound could matter to it. Keeping the sequence of create, parent, add, bind for each cell, with `content` activated at the end, means I do not have to prove that it does not.

`checkStatus` has the most repetition for its size. It parses the status string for every comparison, does the same with the type string, and sets a flag followed by a `break` in three places. The underlying rule is short: ask before refreshing if a cell has status 0, or type 1 with status 2, or type 2 or 3 with status 1. Parsing each value once and returning as soon as a cell matches says that directly, and `isDialog` is no longer needed.

There is one trap in hoisting the parses. Today, when a status is 0, the first branch matches and the type at that index is never parsed. If I parsed both at the top of the loop, a malformed type beside a status of 0 would throw instead of returning true. I doubt the server sends that, but it costs nothing to keep, so the type is parsed after the status 0 check. A malformed status still throws at the same index, as does a malformed type beside a nonzero status.

The example in the comment above the loop works as a check. With types "1" and "3" and statuses "1" and "1", index 0 gives type 1 and status 1, which matches nothing in either form. Index 1 gives type 3 and status 1, which sets the flag and breaks today and returns true directly in the new form. If the second status were "2" instead, neither form would match and both would return false, so the comment stays accurate as it stands.

Nothing public changes. The new method is private, `checkStatus` keeps its signature, and `listCopy` is filled as before. Existing tests of the mine wait until the board has 16 cells, find the prize button and trigger a refresh, and all of that relies on members I leave alone. I also stay out of the request handling, since the purpose here is limited to how the panel interprets its state.

For tests, the valuable cases are the boundaries. The chest should be pinned at `num` one below `BossTimes`, at `BossTimes`, and with `isBox` 1, looking at the sprite, the animator speed and the button. The tip needs `isDouble` 1 with `refresh` 0 and 1, plus `isDouble` 0. Redrawing twice should leave the number of cells unchanged. The refresh question deserves one case for each matching type and status pair, one board where nothing matches, and a status of 0 beside an unparsable type.

@@ -108,23 +108,20 @@
         {
             // The first call creates the cells under content and shows the container. Later calls
             // only rebind the existing cells to the new state.
-            if (listCopy.Count == 0)
-            {
-                for (int i = 0; i < total; i++)
+            bool isFirst = listCopy.Count == 0;
+            for (int i = 0; i < total; i++)
+            {
+                if (isFirst)
                 {
                     var cell = GameObject.Instantiate(pref);
                     cell.transform.SetParent(content, false);
                     listCopy.Add(cell);
-                    listCopy[i].setData(DataPort.copyDig.userVo, i);
                 }
+                listCopy[i].setData(DataPort.copyDig.userVo, i);
+            }
+            if (isFirst)
+            {
                 content.gameObject.SetActive(true);
-            }
-            else
-            {
-                for (int i = 0; i < total; i++)
-                {
-                    listCopy[i].setData(DataPort.copyDig.userVo, i);
-                }
             }
 
             // "N0" prints whole numbers with group separators in the current culture, for example
@@ -140,21 +137,11 @@
             cellItemList.setData(DataPort.copyDig.userVo.baseData.awardShow);
             // The tip shows only when isDouble is 1 and refresh is above zero. Every other
             // combination hides it.
-            if (DataPort.copyDig.userVo.isDouble == 1)
-            {
-                if (DataPort.copyDig.userVo.refresh > 0)
-                {
-                    tip.SetActive(true);
-                    txt_num.text = Language.Get(29008, new string[] { DataPort.copyDig.userVo.refresh.ToString("N0") });
-                }
-                else
-                {
-                    tip.SetActive(false);
-                }
-            }
-            else
-            {
-                tip.SetActive(false);
+            bool showTip = DataPort.copyDig.userVo.isDouble == 1 && DataPort.copyDig.userVo.refresh > 0;
+            tip.SetActive(showTip);
+            if (showTip)
+            {
+                txt_num.text = Language.Get(29008, new string[] { DataPort.copyDig.userVo.refresh.ToString("N0") });
             }
 
             //宝箱奖励
@@ -167,41 +154,15 @@
             // animation running, both effects on and the button enabled.
             if (DataPort.copyDig.userVo.isBox == 1)
             {
-                box.sprite = boxArr[2];
-                box.gameObject.GetComponent<Animator>().PlayInFixedTime("baoxiang_open");
-                box.gameObject.GetComponent<Animator>().speed = 0;
-                box.gameObject.SetActive(true);
-
-                fx_open.gameObject.SetActive(false);
-                fx_ready.gameObject.SetActive(false);
-                btn_prize.interactable=false;
-                btn_prize.gameObject.SetGrey(true);
+                setBox(boxArr[2], false);
+            }
+            else if (DataPort.copyDig.userVo.num < BossTimes)
+            {
+                setBox(boxArr[0], false);
             }
             else
             {
-                if (DataPort.copyDig.userVo.num < BossTimes)
-                {
-                    box.sprite = boxArr[0];
-                    box.gameObject.GetComponent<Animator>().PlayInFixedTime("baoxiang_open");
-                    box.gameObject.GetComponent<Animator>().speed = 0;
-                    box.gameObject.SetActive(true);
-                    
-                    fx_open.gameObject.SetActive(false);
-                    fx_ready.gameObject.SetActive(false);
-                    btn_prize.interactable=false;
-                    btn_prize.gameObject.SetGrey(true);
-                }
-                else
-                {
-                    box.sprite = boxArr[1];
-                    box.gameObject.GetComponent<Animator>().speed = 1;
-                    box.gameObject.SetActive(true);
-                    
-                    fx_open.gameObject.SetActive(true);
-                    fx_ready.gameObject.SetActive(true);
-                    btn_prize.interactable=true;
-                    btn_prize.gameObject.SetGrey(false);
-                }
+                setBox(boxArr[1], true);
             }
         }
 
@@ -210,6 +171,29 @@
     public void setData()
     {
         updateUI();
+    }
+
+    /// <summary>
+    /// Draws the chest with the given sprite. canPrize switches the animation, both effects and
+    /// the prize button together.
+    /// </summary>
+    private void setBox(Sprite sprite, bool canPrize)
+    {
+        box.sprite = sprite;
+        Animator animator = box.gameObject.GetComponent<Animator>();
+        // Only a frozen chest is put back into the state. A claimable one keeps running, so a
+        // redraw does not restart its animation.
+        if (!canPrize)
+        {
+            animator.PlayInFixedTime("baoxiang_open");
+        }
+        animator.speed = canPrize ? 1 : 0;
+        box.gameObject.SetActive(true);
+
+        fx_open.gameObject.SetActive(canPrize);
+        fx_ready.gameObject.SetActive(canPrize);
+        btn_prize.interactable = canPrize;
+        btn_prize.gameObject.SetGrey(!canPrize);
     }
 
     public void OnClickClose()
@@ -311,34 +295,28 @@
     /// <returns></returns>
     private bool checkStatus()
     {
-        bool isDialog = false;
+        var userVo = DataPort.copyDig.userVo;
         // The loop runs over typeArr and reads statusArr at the same index, so statusArr must be
         // at least as long. Both arrays hold numeric strings, and int.Parse throws on anything
         // else. For example, typeArr ["1","3"] with statusArr ["1","1"] does not match at index 0,
         // matches at index 1 (type 3, status 1) and returns true.
-        for (int i = 0; i < DataPort.copyDig.userVo.typeArr.Length; i++)
-        {
-            if (int.Parse(DataPort.copyDig.userVo.statusArr[i]) == 0)
-            {
-                isDialog = true;
-                break;
-            }
-            else if (int.Parse(DataPort.copyDig.userVo.typeArr[i]) == 1 && int.Parse(DataPort.copyDig.userVo.statusArr[i]) == 2)
-            {
-                isDialog = true;
-                break;
-            }
-            else if (int.Parse(DataPort.copyDig.userVo.typeArr[i]) == 2 || int.Parse(DataPort.copyDig.userVo.typeArr[i]) == 3)
-            {
-                if (int.Parse(DataPort.copyDig.userVo.statusArr[i]) == 1)
-                {
-                    isDialog = true;
-                    break;
-                }
-            }
-        }
-
-        return isDialog;
+        for (int i = 0; i < userVo.typeArr.Length; i++)
+        {
+            int status = int.Parse(userVo.statusArr[i]);
+            if (status == 0)
+            {
+                return true;
+            }
+
+            // Parsed only now, because status 0 asks for the dialog whatever the type is.
+            int type = int.Parse(userVo.typeArr[i]);
+            if ((type == 1 && status == 2) || ((type == 2 || type == 3) && status == 1))
+            {
+                return true;
+            }
+        }
+
+        return false;
 
     }
     /// <summary>
